Add a quick "jump to now" to the flight lists. A busy airport gives long arrival and departure lists, and after loading earlier or later pages the list jumps to its end or to its second row. Finding flights due around the current time then means scrolling by hand. Tapping the sticky date header above a list should scroll that list to the first flight scheduled from now on.

Today the sticky header label is only a display. The polling method keeps it visible over whichever list tab is showing flights and fills it with the date of the top row. Nothing listens for taps on it. List positioning happens only after a page of flights arrives. A newer page beyond the first selects the last row. Every other result selects position 1. Neither of these tracks the clock, so the header is the natural control for a jump to the current time. It sits right above the list, it already shows a date, and it takes no new layout or menu item.

I am wiring a Click handler on _lblStickyHeader in InitializeView, next to where the label is looked up. The handler picks the adapter and ListView for _currentView, the same way the poll does. It returns if there is none or if FlightCount is 0. It then walks the adapter rows and considers only rows whose BehavesAs is FlightInfo, so page buttons and separators are skipped. It stops at the first row whose GetScheduledTime() is at or after DateTime.Now. If the row just before that flight is a DateSeparator, it selects the separator instead, so the day heading stays in view. If every flight is already past, it selects the last row. That matches how the list behaves after a later page, and it shows the user they are at the end. I hold the scheduled time in a nullable local, so the check works whether GetScheduledTime returns a plain or a nullable DateTime. Scheduled times are probably in the airport's local time. For the usual case of a user at or near the airport, comparing with the device clock is good enough.

I considered adding a "now" item to the options menu. But the menu already swaps the search item's visibility per tab, and the header is hidden on the map tab anyway, so a tap on it can only happen over a list. The tab guard in the handler is there for safety only. The search filter needs no special care. Both adapters apply it themselves, so walking adapter.Count and indexing the adapter works on the rows actually shown, just as OnItemClick does.

Here is an example with rows [earlier button, separator Mon, flight 08:00, flight 12:00, separator Tue, flight 09:00]. With the time at Monday 10:00, a tap selects position 3, the 12:00 flight, because the row before it is a flight. At Monday 20:00 the first upcoming flight is at position 5, and its predecessor is the Tuesday separator, so position 4 is selected. At Tuesday 23:00 nothing is upcoming and position 5, the last row, is selected. With the present code, a tap in any of these cases does nothing.

A test should pin down three things: the separator preference, the fall-back to the last row, and that non-flight rows are never chosen as the target. No caller is affected. The activity is still started the same way with a plain Intent, and nothing public changes.

@@ -284,6 +284,51 @@
       GetNewerFlights();
     }
 
+    private void _lblStickyHeader_Click(object sender, EventArgs e)
+    {
+      // Jumps the visible list to the first flight scheduled from now on, showing its date
+      // separator when one sits just above it; if every flight is past, goes to the last row.
+      AirportFlightsAdapter adapter = null;
+      ListView listView = null;
+
+      if (_currentView == Resource.Id.navarrivaltab)
+      {
+        adapter = _arrivalsAdapter;
+        listView = _listViewArrivals;
+      }
+      else if (_currentView == Resource.Id.navdeparturetab)
+      {
+        adapter = _departuresAdapter;
+        listView = _listViewDepartures;
+      }
+
+      if (adapter == null || adapter.FlightCount == 0)
+        return;
+
+      DateTime now = DateTime.Now;
+      int target = adapter.Count - 1;
+
+      for (int i = 0; i < adapter.Count; i++)
+      {
+        AirportFlight item = (AirportFlight)adapter[i];
+
+        if (item.BehavesAs != AirportFlight.Behavior.FlightInfo)
+          continue;
+
+        DateTime? scheduled = item.GetScheduledTime();
+
+        if (scheduled.HasValue && scheduled.Value >= now)
+        {
+          target = i;
+          if (i > 0 && ((AirportFlight)adapter[i - 1]).BehavesAs == AirportFlight.Behavior.DateSeparator)
+            target = i - 1;
+          break;
+        }
+      }
+
+      listView.SetSelection(target);
+    }
+
     private void InitializeView()
     {
       Title = _airport.Code;
@@ -329,6 +374,8 @@
       _lblGetLaterFlights.Click += _lblGetLaterFlights_Click;
 
       _lblStickyHeader = FindViewById<TextView>(Resource.Id.textViewStickyHeader);
+      // Tapping the date header jumps the current list to the flights due from now on.
+      _lblStickyHeader.Click += _lblStickyHeader_Click;
       _lblNoFlights = FindViewById<TextView>(Resource.Id.labelNoFlightsFound);
       _scrollviewInfo = FindViewById<ScrollView>(Resource.Id.scrollViewAirportInfo);
       _flightStatsCtrl = FindViewById<AirportFlightStatisticsControl>(Resource.Id.airportFlightStats);
